Quotes that belong to the translated text get mangled when a locale file is loaded. Each line is stripped of every quote character at both ends, not just the one pair that wraps it. A line whose text ends with a quoted word loses that word's closing quote. The doubled quotes a spreadsheet writes for a quote inside a quoted field are shown doubled on screen. Loading should remove exactly the wrapping pair and turn doubled inner quotes back into single ones. Lines that are not wrapped should be left alone.

Today LoadStrings reads the UTF-16 file line by line. It turns the curly quotes “ and ” into straight ones, then calls Trim('"') on the result. Trim with a character argument removes every leading and trailing occurrence of that character, not one. So it also eats any quote that happens to be the first or last character of the real text. The curly-to-straight replacement exists, according to its comment, only so that Trim can strip the wrapping quotes.

The file is named with a .csv extension and the lines are wrapped in quotes. That is the shape a spreadsheet export produces. In that format a quote inside a quoted field is written as two quotes. The present code never collapses those pairs, so they reach the screen doubled.

Two examples show the damage. The line "Press ""OK"" to go on" comes out today as Press ""OK"" to go on, with both pairs still doubled. The line "Choose ""Back""" is worse. Trim removes the wrapping quote and also the two quotes that close the word, giving Choose ""Back. An unwrapped line like Say "hi" should never be touched, yet it comes out as Say "hi because its trailing quote is removed.

I want a small private static helper that unquotes one line. It only acts when the line is at least two characters long and both starts and ends with a straight quote. In that case it takes the substring between them and replaces each doubled quote with a single quote. Any other line is returned unchanged. With that, the first example becomes Press "OK" to go on and the second becomes Choose "Back". Say "hi" stays exactly as written. An empty field exported as "" still gives an empty string, which matches what callers get today for such lines.

I keep the curly-to-straight replacement in front of the helper. Dropping it would let curly quotes inside the text reach Font.Draw. I have not checked that the game fonts carry those glyphs, and whether they do is probably outside this file's say. Keeping it means the set of characters that can appear in a string stays as it is now. It also means a line wrapped in curly quotes is still recognised as wrapped, since its ends are straight by the time the helper looks at it.

I considered a full CSV field parser, handling commas and several columns. The table is one string per line, indexed by line number, and the lookups through the indexer and Get take a line index only. Nothing suggests multiple columns, so a parser would be machinery for a format the file does not use. Another option is Trim followed by a Replace of doubled quotes on every line. That still loses the closing quote in the Choose example. It would also collapse doubled quotes in lines that were never wrapped, where they are probably intended literally.

There are some edge cases. A line made of a single quote was turned into an empty string by Trim. It is now kept as a lone quote, because it is not a wrapped field. I judge that acceptable since such a line carries text, not wrapping. A line of three quotes gives one quote. A line that opens with a quote but does not close with one is malformed for this format and is now left as is, rather than half-trimmed.

Lines are still read with ReadLine and added one per index, so indices such as MENU_BACK and MENU_OK map to the same entries as before. The helper sits beside GetLocaleString, the loop comment gets rewritten to describe the new behaviour, and the header comment gains a sentence about the quoting rule. A test should load a small UTF-16 file and check the results at each index. It should cover a plain wrapped line, a line with doubled inner quotes, a line ending in a quoted word, an unwrapped line containing quotes, an empty quoted field, and a line wrapped in curly quotes. It should also check that out-of-range lookups still return an empty string.

@@ -1,6 +1,7 @@
 /*
  * Holds the game's text for one locale as a list indexed by line number, loaded from a UTF-16
- * file; any lookup outside the list gives an empty string.
+ * file; any lookup outside the list gives an empty string. A line wrapped in one pair of quotes
+ * loses that pair, and doubled quotes inside it become single quotes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,10 +49,10 @@
          string line;
          while ((line = sr.ReadLine()) != null)
          {
-            // Curly quotes are made straight so that Trim can strip the quotes wrapping each line.
+            // Curly quotes are made straight, so a line wrapped in curly quotes is unwrapped too.
             line = line.Replace('“', '"');
             line = line.Replace('”', '"');
-            m_szStrings.Add(line.Trim('"'));
+            m_szStrings.Add(UnquoteLine(line));
          }
          sr.Close();
       }
@@ -71,6 +72,17 @@
          if (i<0 || i>=m_szStrings.Count)
             return "";
          return m_szStrings[i];
+      }
+
+      // Strips the single pair of quotes that wraps a quoted line and turns each doubled quote
+      // inside it back into one quote, as a spreadsheet writes them. A line that is not wrapped
+      // on both ends is kept as it is, so quotes that start or end the text itself survive.
+      private static string UnquoteLine(string line)
+      {
+         if (line.Length < 2 || line[0] != '"' || line[line.Length - 1] != '"')
+            return line;
+
+         return line.Substring(1, line.Length - 2).Replace("\"\"", "\"");
       }
 
       private string GetLocaleString(StringTable.eLocale locale)
